Injecting an object into a type gives a broken or empty result for several ordinary shapes. If the type's only constructor is static, that constructor gets the parameter, which does not compile. If the type has no methods, fields or properties, nothing is injected at all. An interface with methods, or a static class, can be given an instance constructor it cannot have, and a name that matches no type throws.

Any class or non-static struct should end up with an instance constructor and the field. When no suitable type has the name, the unit should come back unchanged.

The service works in two steps: the constructor step gives the type a constructor that takes the object, and the field step puts the private readonly field above the type's first constructor. Both depend on picking the right type and the right constructor, and both picks are looser than the language allows. The lookup takes any BaseTypeDeclarationSyntax with a matching identifier, and the constructor list takes every ConstructorDeclarationSyntax directly under it.

The static constructor is the clearest fault. CheckConstructor never looks at modifiers, so a static constructor counts as an existing one and goes to AddConstructorParameter. Take a type Cache whose body is only static Cache() { }, with object type IRepository and object name _repository. The present list has one entry, so that entry is the one with the most parameters, and it receives a parameter named repository. C# does not allow parameters on a static constructor, so the rewritten code fails to compile.

It also goes wrong when a usable constructor exists. The selection sorts by parameter count, and the sort is stable, so a static Cache() written above a public Cache() with no parameters wins the tie at zero. The fix belongs where the list is built: constructors with the static modifier are left out there. AddConstructorParameter then needs no change to its ordering, and a type with only a static constructor falls naturally into the branch that creates one.

That branch has its own gap. AddConstructor puts the new node above the first method, or after the last field or property, and otherwise returns the unit as it is. For class Cache { } both lists are empty, so the unit comes back untouched, and the field step then has no constructor to anchor to. The caller gets back exactly what it passed in, with no sign that nothing happened. A body holding only a nested type or an event has the same fate.

Once static constructors stop counting, this fallback matters more, because the Cache with only a static constructor now lands there. If I fixed the filter alone, the first step would leave that unit alone and the field step would still find the static constructor, giving a field that nothing ever assigns. So the two changes have to go together. With some member present, I insert the constructor above the first one. In the example the result is the field, then Cache taking repository, then the static constructor.

An empty body has no sibling to insert beside, so the type declaration itself has to be replaced by one that has a member. I build that through the WithMembers methods on ClassDeclarationSyntax and StructDeclarationSyntax rather than one on the shared base type, because the concrete methods are there in every version of the library, while I am less sure of the base one. Any other kind of declaration with an empty body is returned as it is, which is what happens to it today. For class Cache { } the outcome is a body with the field and a constructor.

The existing placement rules stay first in line. A type with methods still gets its constructor above the first method, and one with only fields or properties still gets it after the last of those. I considered always inserting at the top of the body, which would be simpler, but it would move the constructor above existing fields and change the output for types that already work.

The lookup is the remaining part. A static class with a method currently gets an instance constructor, and so does an interface with a method; neither can have one. I want the search to skip both, and to search TypeDeclarationSyntax so that enums drop out too. Excluding the unsuitable kinds is safer than accepting only classes and structs, since any other type declaration that is handled now keeps being found. One side effect is useful: if an interface and a class share a name in different namespaces of one file, the class is chosen even when the interface comes first.

When no type qualifies, Inject returns the unit it was given. Today a name that matches nothing reaches AddConstructor with a null declaration and fails on its Identifier. An unchanged unit suits the callers better, since both code actions simply return what Inject gives them. I check this once at the start of Inject, before either step runs, so the constructor step can rely on a type being there. The lookup itself lives in one place, because the two steps must agree on which type they mean, and two copies of a longer condition would drift apart.

The field step keeps its anchor: the first constructor in source order, static or not. A field above a static constructor is perfectly legal and keeps the fields together above the constructors, so filtering there would gain nothing. Its comment should say so, since the rest of the class now treats static constructors differently. The file header and the placement comment also need new wording, because both describe the old behaviour.

Two things still have to be checked. The layout of the generated constructor inside an empty body probably depends on what SyntaxFactoryHelper attaches to the node, as it does for the other placements. And if a code action is offered inside a static class, it may rewrite other code on the assumption that the field exists; that output was already invalid, but it is probably better not to offer the action there.

Tests should cover an empty class, an empty struct, a class with only a static constructor, a static constructor above an instance constructor with no parameters, and a class holding only a nested type, each ending with one field and one instance constructor that takes the object. An interface with a method, a static class, an enum and an unknown name should each return the same unit. A class with methods and one with only fields should pin the existing placement.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a compilation unit so that a named type receives an object through its constructor and
- * stores it in a private readonly field. First it either creates a constructor or adds a parameter
- * to the existing one with the most parameters. Then it inserts the field before the type's first
- * constructor. Syntax trees are immutable, so each step looks the type up again by name in the
+ * stores it in a private readonly field. First it either creates an instance constructor or adds a
+ * parameter to the existing one with the most parameters. Then it inserts the field before the
+ * type's first constructor. Static constructors are never given the parameter. Interfaces, enums
+ * and static classes cannot take the object; if nothing else has the name, the unit is returned
+ * unchanged. Syntax trees are immutable, so each step looks the type up again by name in the
  * unit it is given. The parameter name is the object name with underscores removed; for example,
  * _repository becomes repository.
  */
@@ -40,6 +42,12 @@
 
 		public CompilationUnitSyntax Inject()
 		{
+			if (FindType(_unit) == null)
+			{
+				// Nothing with that name can take an instance constructor.
+				return _unit;
+			}
+
 			// The constructor step must run first, so the field step can find a constructor
 			// created here.
 			var unit = CheckConstructor(_unit);
@@ -49,10 +57,9 @@
 
 		private CompilationUnitSyntax AddPrivateReadonlyField(CompilationUnitSyntax unit)
 		{
-			// Picks the first type in document order whose identifier equals _typeName.
-			var typeDeclaration = unit.DescendantNodes().OfType<BaseTypeDeclarationSyntax>().FirstOrDefault(x => x.Identifier.ValueText.Equals(_typeName));
+			var typeDeclaration = FindType(unit);
 			// Only direct members are searched. The field goes before the first constructor in
-			// source order, which may not be the constructor that received the parameter.
+			// source order, static or not, which may not be the one that received the parameter.
 			var constructor = typeDeclaration?.ChildNodes().OfType<ConstructorDeclarationSyntax>().FirstOrDefault();
 			if (constructor == null)
 			{
@@ -66,32 +73,40 @@
 
 		private CompilationUnitSyntax CheckConstructor(CompilationUnitSyntax unit)
 		{
-			var typeDeclaration =
-				unit.DescendantNodes().OfType<BaseTypeDeclarationSyntax>().FirstOrDefault(x => x.Identifier.ValueText.Equals(_typeName));
-			var constructors = typeDeclaration?.ChildNodes().OfType<ConstructorDeclarationSyntax>().ToList();
-			// If the type has no constructors, one is created. Otherwise a parameter is added to
-			// an existing constructor.
-			return constructors == null || !constructors.Any() ? AddConstructor(unit, typeDeclaration) : AddConstructorParameter(unit, constructors);
+			var typeDeclaration = FindType(unit);
+			// A static constructor cannot have parameters, so only instance constructors count.
+			var constructors = typeDeclaration.ChildNodes().OfType<ConstructorDeclarationSyntax>()
+				.Where(x => !x.Modifiers.Any(SyntaxKind.StaticKeyword)).ToList();
+			// If the type has no instance constructors, one is created. Otherwise a parameter is
+			// added to an existing one.
+			return constructors.Any() ? AddConstructorParameter(unit, constructors) : AddConstructor(unit, typeDeclaration);
 		}
 
 		private CompilationUnitSyntax AddConstructor(
 			CompilationUnitSyntax unit,
-			BaseTypeDeclarationSyntax typeDeclaration)
+			TypeDeclarationSyntax typeDeclaration)
 		{
 			var constructor = SyntaxFactoryHelper.Constructor(typeDeclaration.Identifier.ValueText, _objectName.Replace("_", string.Empty), _objectTypeName, _objectName);
 			// Only the type's own methods count; methods of nested types are not included.
 			var methodDeclarations = typeDeclaration.ChildNodes().OfType<MethodDeclarationSyntax>().ToList();
 			// A new constructor goes above the type's own first method. With no methods it goes
 			// after its last field or property; members of nested types are not counted. With
-			// neither, the unit is returned unchanged, and AddPrivateReadonlyField then finds no
-			// constructor either.
+			// neither, it goes above whatever member comes first, such as a static constructor or
+			// a nested type, or becomes the only member of an empty body.
 			if (methodDeclarations.Any())
 			{
 				return unit.InsertNodesBefore(methodDeclarations.First(), new[] { constructor });
 			}
 
 			var fieldsAndProperties = typeDeclaration.ChildNodes().Where(x => x is FieldDeclarationSyntax || x is PropertyDeclarationSyntax).ToList();
-			return fieldsAndProperties.Any() ? unit.InsertNodesAfter(fieldsAndProperties.Last(), new[] { constructor }) : unit;
+			if (fieldsAndProperties.Any())
+			{
+				return unit.InsertNodesAfter(fieldsAndProperties.Last(), new[] { constructor });
+			}
+
+			return typeDeclaration.Members.Any()
+				? unit.InsertNodesBefore(typeDeclaration.Members.First(), new[] { constructor })
+				: unit.ReplaceNode(typeDeclaration, WithOnlyMember(typeDeclaration, constructor));
 		}
 
 		private CompilationUnitSyntax AddConstructorParameter(CompilationUnitSyntax unit, IEnumerable<ConstructorDeclarationSyntax> constructors)
@@ -102,5 +117,29 @@
 			var newConstructor = SyntaxFactoryHelper.AddConstructorParameter(selectedConstructor, _objectTypeName, _objectName.Replace("_", string.Empty), _objectName);
 			return unit.ReplaceNode(selectedConstructor, newConstructor);
 		}
+
+		// Picks the first type in document order whose identifier equals _typeName and which can
+		// take an instance constructor. Enums are not TypeDeclarationSyntax, so they never match.
+		private TypeDeclarationSyntax FindType(CompilationUnitSyntax unit)
+		{
+			return unit.DescendantNodes().OfType<TypeDeclarationSyntax>().FirstOrDefault(x =>
+				x.Identifier.ValueText.Equals(_typeName)
+				&& !(x is InterfaceDeclarationSyntax)
+				&& !x.Modifiers.Any(SyntaxKind.StaticKeyword));
+		}
+
+		private static TypeDeclarationSyntax WithOnlyMember(TypeDeclarationSyntax typeDeclaration, MemberDeclarationSyntax member)
+		{
+			var members = SyntaxFactory.SingletonList(member);
+			switch (typeDeclaration)
+			{
+				case ClassDeclarationSyntax classDeclaration:
+					return classDeclaration.WithMembers(members);
+				case StructDeclarationSyntax structDeclaration:
+					return structDeclaration.WithMembers(members);
+				default:
+					return typeDeclaration;
+			}
+		}
 	}
 }
